Under the ONE_TO_ONE and ZERO_TO_ONE policies, a request to turn off a toggle that is already off can switch that toggle on. Because of the cap, the toggle that was really selected is then forced off. Setting every toggle off to clear a list, or re-sending a stale "off" from a binding, should do nothing to toggles that are already off. Two other inputs need the same care. A request whose index names no toggle should be left alone and not run the group's start-up logic. A defaultToggle outside the set should count as "no default" rather than being forced.

Both constraint checks count how many toggles are on and then guess the count after the request. The guess assumes the request really flips the toggle. ApplyMinConstraint says so in its own comment: it assumes the changed toggle is one of those now on and subtracts one whenever changedIdx is not -1. ApplyMaxConstraint adds one for the same reason. Nothing checks the state of toggleSet[changedIdx] before the count is adjusted.

For the minimum this is a real bug. Take ONE_TO_ONE with only toggle 2 on, and a request to set toggle 0 to false. prevCount is 1 and nextCount becomes 0. minCountPolicy is false, so the function returns true and the request is turned into "toggle 0 on". ApplyMaxConstraint then sees value true, prevCount 1 and nextCount 2. It forces every toggle except 0 off. A no-op request ends with toggle 0 selected and toggle 2 cleared. ZERO_TO_ONE behaves the same once something is on, because its prevCount == 0 escape no longer applies. With the new check, toggle 0 is seen to be off, the request comes back as false, and the max check returns early on false. Nothing changes, which is the wanted result.

The fix is to read the toggle's current state first. If changedIdx names a toggle that is already off, the request cannot lower the count, so ApplyMinConstraint returns the value unchanged. Otherwise nextCount is prevCount minus one only when the toggle was on. The -1 start-up call keeps nextCount equal to prevCount, as before. The refusal case in the existing comment still behaves the same: with only toggle 2 on under ONE_TO_ONE, turning 2 off gives 1 then 0 and is still refused. I extend that comment to say that turning 0 off is now let through.

This relies on the set calling onApply before it stores the new value. The existing prevCount loop already relies on that, since it counts the current contents of toggleSet as the state before the change. Reading toggleSet[changedIdx] at the same moment is therefore consistent, though the set's apply order should probably still be checked. I considered comparing value against the toggle's state in ProcessRequest and skipping both checks there. I keep the check inside each constraint instead, because the two checks reason about different directions and each counting line should be right by itself.

The max check gets the matching correction. A toggle that is already on is not added a second time. Under ZERO_OR_ONE with only toggle 1 on, asking for 1 again currently gives 1 then 2 and runs a pass of Force(i, false) over toggles that are already off. With the correction it gives 1 then 1 and forces nothing. When more than one toggle is already on, the outcome is unchanged: prevCount is at least 2, which is still over the cap, so the others are still forced off. Only the redundant pass disappears.

The second gap is the index itself. ApplyMinConstraint uses changedIdx == -1 to mean the start-up check. A payload that arrives with index -1 would therefore be treated as start-up and could force defaultToggle on during an ordinary apply. Any other out-of-range index would now also be read through toggleSet[changedIdx]. So ProcessRequest first checks that the index names a toggle, using a small range helper. If it does not, the payload is left exactly as requested and the set decides what such a request means. This keeps the -1 sentinel private to the start-up path.

The same helper covers defaultToggle. The start-up branch currently only checks defaultToggle != -1. A value such as -2, or one at or past toggleSet.count, goes straight into Force. For example, under ONE_TO_ONE with three toggles all off and defaultToggle set to 5, Init calls Force(5, true). With the range check, that branch only runs for a real index, and anything else behaves like -1, so the group simply stays empty. I update the documentation on defaultToggle to say this, and the header comment to describe all three behaviours. I am not adding a warning for an invalid default. The file does not log anywhere, and silently treating the value as "no default" matches what -1 already means.

Callers that configure a group by setting _policy to ONE_TO_ONE and leave defaultToggle at -1 are unaffected. The start-up path for -1 is the same, and real toggle changes are counted exactly as before. The public names policy, toggleSet, defaultToggle and Init are unchanged.

Tests should cover the following. Under ONE_TO_ONE with toggle 2 on, setting toggle 0 off leaves 2 on and 0 off. The same holds under ZERO_TO_ONE. Turning the only selected toggle off is still refused. Under ZERO_OR_ONE, re-selecting the one toggle that is on keeps it on and leaves the rest off. Init with defaultToggle at 5 and at -2 over an empty ONE_TO_ONE group leaves everything off and does not throw. A valid defaultToggle is still forced on at start-up.

@@ -3,6 +3,9 @@
  * passes through ProcessRequest: the minimum check may refuse to turn the last toggle off, and the
  * maximum check forces the others off when too many would be on. Init also applies the minimum
  * once, turning defaultToggle on when the group is empty under ONE_TO_ONE or ONE_TO_MANY.
+ * Both checks look at the requested toggle's current state: turning off a toggle that is already
+ * off, or on one that is already on, is not counted as a change. Requests whose index names no
+ * toggle pass through untouched, and a defaultToggle outside the set counts as no default.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,7 +36,8 @@
 
 		[SerializeField] private Policy _policy = Policy.ZERO_OR_ONE;
 		/// <summary>
-		/// -1 means there is no default toggle.
+		/// -1 means there is no default toggle. Any other index that does not name a toggle in
+		/// toggleSet is treated the same way.
 		/// </summary>
 		public int defaultToggle = -1;
 
@@ -54,7 +58,12 @@
 		//
 		// METHODS
 
+		private bool IsToggleIndex(int idx) => (this.toggleSet != null) && (idx >= 0) && (idx < this.toggleSet.count);
+
 		private void ProcessRequest(IndexPayload<bool> payload) {
+			// An index that names no toggle cannot be counted; -1 in particular would otherwise run
+			// the start-up path of ApplyMinConstraint and force defaultToggle on.
+			if (!this.IsToggleIndex(payload.index)) { return; }
 			payload.result = this.ApplyMinConstraint(payload.index, payload.result);
 			payload.result = this.ApplyMaxConstraint(payload.index, payload.result);
 		}
@@ -64,14 +73,18 @@
 
 			var prevCount = 0;
 			for (var i = 0; i < this.toggleSet.count; i++) { prevCount += this.toggleSet[i] ? 1 : 0; }
-			// Assumes the changed toggle is one of those now on. changedIdx -1 is the start-up
-			// check, where nothing changes.
-			var nextCount = Mathf.Max(0, prevCount + (changedIdx == -1 ? 0 : - 1));
+			// Turning off a toggle that is already off changes nothing, so the count cannot drop
+			// and there is nothing to refuse. changedIdx -1 is the start-up check, where nothing
+			// changes either.
+			var wasOn = (changedIdx != -1) && this.toggleSet[changedIdx];
+			if ((changedIdx != -1) && (!wasOn)) { return value; }
+			var nextCount = Mathf.Max(0, prevCount + (wasOn ? -1 : 0));
 			var minCountPolicy = (this.policy == Policy.NO_CONSTRAINT) || (this.policy == Policy.ZERO_OR_ONE) || (prevCount == 0 && (this.policy == Policy.ZERO_TO_MANY || this.policy == Policy.ZERO_TO_ONE));
 			// Returning true refuses the change. Under ONE_TO_ONE with only toggle 2 on, turning 2
-			// off gives counts of 1 then 0, so toggle 2 stays on.
+			// off gives counts of 1 then 0, so toggle 2 stays on. Turning 0 off in that state is
+			// let through above, as toggle 0 is already off.
 			if ((changedIdx != -1) && (nextCount == 0) && (!minCountPolicy)) { return true; }
-			if ((changedIdx == -1) && (this.defaultToggle != -1) && (nextCount == 0) && (!minCountPolicy)) { this.toggleSet.Force(this.defaultToggle, true); }
+			if ((changedIdx == -1) && this.IsToggleIndex(this.defaultToggle) && (nextCount == 0) && (!minCountPolicy)) { this.toggleSet.Force(this.defaultToggle, true); }
 			return false;
 		}
 
@@ -82,9 +95,13 @@
 
 			var prevCount = 0;
 			for (var i = 0; i < this.toggleSet.count; i++) { prevCount += this.toggleSet[i] ? 1 : 0; }
-			var nextCount = Mathf.Max(0, prevCount + (changedIdx == -1 ? 0 : 1));
+			// A toggle that is already on is not counted twice, so asking for it again does not
+			// by itself push the count over the cap.
+			var wasOn = (changedIdx != -1) && this.toggleSet[changedIdx];
+			var nextCount = Mathf.Max(0, prevCount + ((changedIdx == -1 || wasOn) ? 0 : 1));
 			// Under ZERO_OR_ONE with toggle 1 on, turning 3 on gives counts of 1 then 2, so every
-			// toggle except 3 is forced off.
+			// toggle except 3 is forced off. Turning 1 on again gives counts of 1 then 1, and
+			// nothing is forced.
 			if ((nextCount > 1) && (!maxCountPolicy)) {
 				for (var i = 0; i < this.toggleSet.count; i++) { if (i != changedIdx) { this.toggleSet.Force(i, false); } }
 			}
